A path pasted into the check-in path box often arrives wrapped in something: double quotes from Windows' own copy-as-path command, curly quotes from a document, stray spaces, or an invisible text-direction mark. OK then looks for a file under that exact text, so a file that exists can be refused as having no local copy. A box holding only such characters also enables OK.

Accept these pastes and hand callers the bare path in LocalCopyPath. Keep OK disabled when nothing else is in the box. Text that names a file exactly as typed must still be accepted.

The OK handler takes uxLocValue.Text literally. It tests that string with LongFile.Exists, passes the same string to the lock check, and stores the same string in LocalCopyPath. Nothing between the box and the existence test allows for characters that came along with a paste and are not part of the file's name.

That matters because a path is often pasted, not typed. The copy-as-path command in Windows puts double quotes around what it copies. A path copied out of a document may carry curly quotes or a trailing space. Some Windows property pages put a left-to-right embedding mark, U+202A, in front of a copied path, and that one cannot be seen at all, so the user has no means of working out what is wrong.

Take a file that exists at C:\Docs\Plan.docx and a box holding "C:\Docs\Plan.docx" with the double quotes included. Today the quoted string goes straight to LongFile.Exists. A double quote cannot occur in a Windows file name, so no file can match, and the probable result is the Checkin_No_Local_Copy warning for a file that is plainly there. With the new code the quotes come off both ends, C:\Docs\Plan.docx is found, and that bare string is what the lock check sees and what LocalCopyPath holds.

The second weakness is in pathTextBox_TextChanged. It enables uxOK for any text that is not empty, so three spaces or a lone pair of quotes is enough. For three spaces, string.IsNullOrEmpty gives false today and the button comes on, though nothing there could sensibly name a file. Under the new check the three spaces reduce to an empty string and the button stays off.

The simplest cure would be to call Trim on the text. That handles whitespace, but neither quotes nor direction marks, and those are the cases a user is most likely to meet and least likely to understand. So I want a small test of my own that says which characters count as padding: straight and curly double quotes, the common direction marks, and whatever char.IsWhiteSpace accepts. I leave the apostrophe out, because it is an ordinary character in file names.

The trimming works inwards from each end, one character at a time, without insisting that quotes come in pairs. Padding can be mixed, such as a space outside a quote or a direction mark inside one, and a hurried selection may catch only the opening quote. Trimming in fixed stages would need a rule for each order. Characters in the middle of the path are never touched, so C:\My Docs\Plan.docx keeps its space.

Trimming blindly carries a risk of its own. Curly quotes are legal in Windows file names, and a file without an extension can end in one: C:\Docs\Notes “final” is a valid path. Today such a path goes to LongFile.Exists untouched and should be accepted. If I always used the trimmed form, the closing quote would vanish and a working path would start to fail.

For that reason ResolveTypedPath uses the trimmed text only when it differs from what was typed, is not empty, and names an existing file. In every other case it returns the typed text, and the handler makes the same existence check on it as now. For the Notes example the trimmed form is not found, the full text is returned, and the result is as before. The one ambiguous case is two files whose names differ only by such an end character, where the trimmed one wins; I accept that as very rare.

I considered cleaning the text while it is being typed, by rewriting the box from pathTextBox_TextChanged. I reject that. It would delete a space the moment someone typed it before continuing with the next word of a folder name, and probably disturb the caret as well. Resolving once, when OK is clicked, leaves the box alone, and if the warning appears the user still has their own text to correct.

Within the OK handler the resolved string has to replace the box text in all three uses. If only the existence check used it, a quoted path would get through the check and then reach IsFileLocked and the caller with its quotes still on, which is worse than refusing it. Holding it in one local variable makes the file that was checked and the file that is returned the same by construction.

The call to the resolver sits inside the existing try block. It touches the file system through LongFile.Exists, so anything that call throws should go where such an exception goes today. An ordinary path with nothing to trim comes back before that extra lookup, so it still costs a single existence check. A padded path costs two.

For callers the visible difference is that LocalCopyPath may now be shorter than the text in the box, because padding is gone. Code that goes on to open or upload the file probably wants exactly that, since the quotes were never part of the name. The comment on the property should say so, and the description at the top of the file has to stop claiming that any text at all enables OK.

The button state and the click handler share the trimming but not the file lookup. Asking the file system on every keystroke could stall the form on a slow network path, and the comment in pathTextBox_TextChanged already puts the existence question off until OK is clicked. I keep that division and only narrow what counts as empty. The trimming helper passes null or empty text straight back, so the IsNullOrEmpty test around it behaves as before for those.

Tests should pin down an existing file given plain, in double quotes, in curly quotes, with spaces on both sides, and with a leading U+202A, each leaving the bare path in LocalCopyPath. They should also cover an existing file whose name ends in a curly quote, which must come back whole, and a quoted path to a missing file, which must still be refused. For the button, spaces only and a bare pair of quotes should leave it disabled, while a single letter enables it.

@@ -2,8 +2,10 @@
  * Lets the user pick a local file for check-in, either by typing a path or through an open-file
  * dialog, and returns it in LocalCopyPath once accepted. The caller sets LocalCopyPath, which is
  * copied into the path box on Load, and AcceptFilter, which filters the browse dialog, before
- * showing the form. The OK button is enabled only while the path box has text. On OK the path must
- * name an existing file, or a warning is shown and the dialog stays open.
+ * showing the form. The OK button is enabled only while the path box has text other than padding:
+ * the quotes, white space and invisible direction marks that a pasted path can bring along at its
+ * ends. On OK such padding is ignored if the rest names an existing file. The path must name an
+ * existing file with or without it, or a warning is shown and the dialog stays open.
  */
 using Obnevio.OfficePlugin.Base;
 using Obnevio.OfficePlugin.Base.Utility;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Set before showing to seed the path box; after a successful OK it holds the accepted
-        /// path.
+        /// path. That is the text of the box without surrounding quotes, white space or direction
+        /// marks, unless the file is only found with them.
         /// </summary>
         public string LocalCopyPath { get; set; }
         /// <summary>
@@ -94,7 +97,10 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(uxLocValue.Text) || !LongFile.Exists(uxLocValue.Text))
+                // Everything below works on the resolved path, so the file that is checked is also
+                // the one handed to the caller.
+                string path = ResolveTypedPath(uxLocValue.Text);
+                if (string.IsNullOrEmpty(path) || !LongFile.Exists(path))
                 {
                     MessageBoxUtil.ShowWarning(Obnevio.OfficePlugin.Resource.Properties.Resources.Checkin_No_Local_Copy, Obnevio.OfficePlugin.Resource.Properties.Resources.WARNING_CAPTAIN);
                     // uxOK carries DialogResult.OK from the designer, so resetting it to None is
@@ -104,12 +110,12 @@
                 }
 
                 // A locked file only produces a warning; the path is still accepted below.
-                if (Utility.IOUtil.IsFileLocked(uxLocValue.Text))
+                if (Utility.IOUtil.IsFileLocked(path))
                 {
                     MessageBoxUtil.ShowWarning(Obnevio.OfficePlugin.Resource.Properties.Resources.Checkin_LocalCopy_InUse, Obnevio.OfficePlugin.Resource.Properties.Resources.WARNING_CAPTAIN);
                 }
 
-                this.LocalCopyPath = uxLocValue.Text;
+                this.LocalCopyPath = path;
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -121,6 +127,67 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path that OK acts on: the typed text without padding if that names an
+        /// existing file, otherwise the text exactly as typed. The fallback keeps files reachable
+        /// whose own name starts or ends with a character that counts as padding.
+        /// </summary>
+        private static string ResolveTypedPath(string typed)
+        {
+            string trimmed = TrimPathPadding(typed);
+            if (string.IsNullOrEmpty(trimmed) || trimmed == typed)
+            {
+                return typed;
+            }
+
+            return LongFile.Exists(trimmed) ? trimmed : typed;
+        }
+
+        /// <summary>
+        /// Removes padding from both ends of the text, in any order and number. Characters inside
+        /// the path are left alone.
+        /// </summary>
+        private static string TrimPathPadding(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            int start = 0;
+            int end = text.Length;
+            while (start < end && IsPathPadding(text[start]))
+            {
+                start++;
+            }
+            while (end > start && IsPathPadding(text[end - 1]))
+            {
+                end--;
+            }
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// True for characters that tend to surround a pasted path without belonging to it.
+        /// </summary>
+        private static bool IsPathPadding(char c)
+        {
+            switch (c)
+            {
+                case '"':
+                case '\u201C': // left curly quote
+                case '\u201D': // right curly quote
+                case '\u200E': // left-to-right mark
+                case '\u200F': // right-to-left mark
+                case '\u202A': // left-to-right embedding
+                case '\u202B': // right-to-left embedding
+                case '\u202C': // pop directional formatting
+                    return true;
+                default:
+                    return char.IsWhiteSpace(c);
+            }
+        }
+
         private void helpButton_Click(object sender, EventArgs e)
         {
             HelpUrl.ShowHelp(104);
@@ -128,9 +195,9 @@
 
         private void pathTextBox_TextChanged(object sender, EventArgs e)
         {
-            // Only emptiness is checked here; whether the file exists is checked when OK is
-            // clicked.
-            uxOK.Enabled = (!string.IsNullOrEmpty(uxLocValue.Text));
+            // Only emptiness is checked here, and text that is nothing but padding counts as
+            // empty; whether the file exists is checked when OK is clicked.
+            uxOK.Enabled = (!string.IsNullOrEmpty(TrimPathPadding(uxLocValue.Text)));
         }
 
         private void CheckInDialog_Load(object sender, EventArgs e)
